The end-of-day count, employee and hourly lookups each carry their own copy of the rule for which transaction and session IDs are acceptable, and their own copy of the logging and rethrowing that follows a failure. Only one word of the log text differs between them, so a change to either rule has to be made three times and is easily missed in one. We want the ID rule and the failure handling each stated once for all three lookups. Accepted IDs, log texts, error codes, inner exceptions and results must stay as they are.

The three end-of-day lookups, GetEndOfDayCountInfo, GetEndOfDayEmployeeInfo and GetEndOfDayHourlyInfo, take the same two arguments and treat them the same way. Each one opens with a test that throws when transactionID and sessionID are both zero or below, and each one closes with a pair of catch blocks. Between the three methods the test is identical to the character, and the catch blocks differ only in a single word inside the log message.

The cause of the awkwardness is that a rule about end-of-day data is written as if it belonged to each method separately. The rule is slightly unusual: one usable identifier is enough, so the condition joins the two comparisons with && and not with ||. Somebody who corrects or tightens it in one lookup gets no hint from the compiler that two more places need the same treatment, and the three reports could then disagree about which IDs are valid.

That disagreement would matter because the lookups are used as a set. Elsewhere in the client they are called with the same POSTrans and POSSession values to obtain the count, employee and hourly figures. If one of them accepted a pair that another rejected, the end-of-day figures would fail partway for a reason that has nothing to do with the data. Nothing is wrong with the results today; the risk lies in the next change to the rule.

The failure side has the same problem doubled. Inside each method the message is formatted once for a MercuryException and once for any other exception, so the same sentence stands six times across the three lookups. The decision that really differs between the two blocks is small: a MercuryException passes on its own ErrorID, and everything else becomes SYSTEM_UNHANDLED_EXCEPTION. I want that decision to be readable in one place.

So I give the end-of-day lookups two private helpers. CheckEndOfDayIDs holds the condition and throws the existing message. WrapEndOfDayFailure formats the log text, writes it, and returns the MercuryException that the lookup should throw. Each lookup then keeps its own try block, its own typed data set and its own service call, which are the parts that truly belong to it, and has a single catch (Exception ex) at the end.

The obvious alternative is one generic method that takes the service call as a delegate and does everything, leaving each lookup as a one-line wrapper. It would remove a little more repetition, but it needs a type parameter and a delegate for three callers, and it hides the service call behind an indirection. The methods here are plain and sequential, and I prefer to keep them that way. The two rules that can drift apart are what I am after, not every similar line.

I have the failure helper return the exception instead of throwing it. With the throw left in the catch block, a reader sees immediately that the lookup does not carry on to its return statement after a failure, and the compiler sees it too. A helper that threw by itself would look like an ordinary call, and one would have to open it to learn that null is never returned because of an error.

Replacing two catch blocks with one needs some care about types. The present code logs and wraps a variable typed as MercuryException in the first block and one typed as Exception in the second. Inside the helper I test with "as" and keep both branches, each passing its variable with the type it has now. That way the calls to Log.Write and to the MercuryException constructor bind to the same overloads as before, whatever overloads exist.

The log texts have to come out unchanged, including their uneven capitals. The count lookup writes "count info" in lower case, while the others write "Employee info" and "Hourly info". Tidying this would be tempting, but someone may be searching the logs for those sentences. I therefore pass "count", "Employee" and "Hourly" exactly in that form, and the shared format string puts the word in front of "info for Transaction ID".

Take the count lookup with transactionID 0 and sessionID 0. At present the condition is true, an Exception about an invalid Transaction ID or Session ID is thrown, the second catch logs "Error getting the End of Day count info for Transaction ID: 0 or Session ID: 0", and a MercuryException with SYSTEM_UNHANDLED_EXCEPTION goes out with the first exception inside it. With the helpers the same exception starts in CheckEndOfDayIDs, fails the "as" test in WrapEndOfDayFailure, and gives the same log sentence, code and inner exception.

Now take the employee lookup with transactionID 0 and sessionID 12, and suppose getting the service raises a MercuryException. The ID test passes in both forms, since 12 is above zero. Today the first catch logs the sentence for Employee info with 0 and 12, and rethrows with the code cast from me.ErrorID. In the new form the single catch hands the exception over, the "as" test succeeds, and the branch for Mercury exceptions builds the same message and keeps the same code.

The position of the check matters as well. It stays inside the try, because that is why a rejected pair of IDs is logged and reaches the caller as a MercuryException and not as a bare Exception. The comment in the count lookup explains this by referring to the general catch, a phrase that only makes sense beside a more specific one, so I reword it. The opening comment of the file speaks of every method following one path, which the helpers do not, so it should speak of lookups.

One small difference remains, and it is internal. The stack trace of the exception for invalid IDs has an extra frame for the check, and the wrapping exception is constructed one call deeper. Neither alters a message, a code or the type thrown. If the logger works out the name of its calling method from the stack, it would report the helper's name; I think that is unlikely to matter, since the message already names the kind of data, but it still has to be checked.

Since the lookups are private, a test probably has to reach them through the client's public surface or by reflection. It should pin, for each of the three, that 0 and 0 is rejected, that -1 and 0 is rejected, and that 5 with -1 and 0 with 12 both get past the check. It should also pin the exact log sentence for each kind of data, and that a MercuryException keeps its ErrorID while any other exception becomes SYSTEM_UNHANDLED_EXCEPTION, with the original failure as the inner exception both times.

@@ -1,6 +1,7 @@
 /*
  * Retrieves end-of-day count, employee and hourly figures, plus a product code for a wire type,
- * each through its own order entry web service call. Every method follows the same path. It checks
+ * each through its own order entry web service call. Every lookup follows the same path, and the
+ * end-of-day lookups share one argument check and one failure handler. A lookup checks
  * its arguments, gets the service from GetOrderEntryService, calls it only if that returned
  * non-null, and returns the result or null. Failures are logged with the arguments and rethrown as
  * MercuryException, keeping the error code of a MercuryException and using
@@ -23,15 +24,12 @@
 		private OrderEntryWebSvc.EndOfDayCountInfoDataSet GetEndOfDayCountInfo(int transactionID, int sessionID)
 		{
 			OrderEntryWebSvc.EndOfDayCountInfoDataSet endOfDayCountInfoDataSet = null;
-			// The argument check runs inside the try, so the general catch logs and rewraps its
-			// exception like any other failure.
+			// The argument check runs inside the try, so its exception is logged and rewrapped like
+			// any other failure.
 			try
 			{
 				// Validate Inputs
-				if (transactionID <= 0 && sessionID <= 0)
-				{
-					throw new Exception("Invalid Transaction ID or Session ID. (Both are less than or equal to 0)");
-				}
+				CheckEndOfDayIDs(transactionID, sessionID);
 
 				OrderEntryWebSvc.OrderEntryService orderEntryService = this.GetOrderEntryService();
 				
@@ -40,23 +38,10 @@
 					endOfDayCountInfoDataSet = orderEntryService.GetEndOfDayCountInfoData(transactionID, sessionID);
 				}
 			}
-			catch (MercuryException me)
-			{
-				// Log Mercury Exception
-				Log.Write(LogLevel.ERROR, 
-					String.Format("Error getting the End of Day count info for Transaction ID: {0} or Session ID: {1}", transactionID, sessionID), me);
-			
-				// Throw wrapped exception
-				throw new MercuryException((MercuryErrorCode)me.ErrorID, me);
-			}
 			catch (Exception ex)
 			{
-				// Log Exception as Error
-				Log.Write(LogLevel.ERROR, 
-					String.Format("Error getting the End of Day count info for Transaction ID: {0} or Session ID: {1}", transactionID, sessionID), ex);
-			
-				// Throw mercury wrapped exception
-				throw new MercuryException(MercuryErrorCode.SYSTEM_UNHANDLED_EXCEPTION, ex);
+				// Log the failure and throw mercury wrapped exception
+				throw this.WrapEndOfDayFailure("count", transactionID, sessionID, ex);
 			}
 			// Null here means GetOrderEntryService returned null and no call was made.
 			return endOfDayCountInfoDataSet;
@@ -72,10 +57,7 @@
 			try
 			{
 				// Validate Inputs
-				if (transactionID <= 0 && sessionID <= 0)
-				{
-					throw new Exception("Invalid Transaction ID or Session ID. (Both are less than or equal to 0)");
-				}
+				CheckEndOfDayIDs(transactionID, sessionID);
 
 				OrderEntryWebSvc.OrderEntryService orderEntryService = this.GetOrderEntryService();
 				
@@ -84,23 +66,10 @@
 					endOfDayEmployeeInfoDataSet = orderEntryService.GetEndOfDayEmployeeInfo(transactionID, sessionID);
 				}
 			}
-			catch (MercuryException me)
-			{
-				// Log Mercury Exception
-				Log.Write(LogLevel.ERROR, 
-					String.Format("Error getting the End of Day Employee info for Transaction ID: {0} or Session ID: {1}", transactionID, sessionID), me);
-			
-				// Throw wrapped exception
-				throw new MercuryException((MercuryErrorCode)me.ErrorID, me);
-			}
 			catch (Exception ex)
 			{
-				// Log Exception as Error
-				Log.Write(LogLevel.ERROR, 
-					String.Format("Error getting the End of Day Employee info for Transaction ID: {0} or Session ID: {1}", transactionID, sessionID), ex);
-			
-				// Throw mercury wrapped exception
-				throw new MercuryException(MercuryErrorCode.SYSTEM_UNHANDLED_EXCEPTION, ex);
+				// Log the failure and throw mercury wrapped exception
+				throw this.WrapEndOfDayFailure("Employee", transactionID, sessionID, ex);
 			}
 			// Null when no service was available; otherwise the service result is returned as
 			// received.
@@ -118,10 +87,7 @@
 			try
 			{
 				// Validate Inputs
-				if (transactionID <= 0 && sessionID <= 0)
-				{
-					throw new Exception("Invalid Transaction ID or Session ID. (Both are less than or equal to 0)");
-				}
+				CheckEndOfDayIDs(transactionID, sessionID);
 
 				OrderEntryWebSvc.OrderEntryService orderEntryService = this.GetOrderEntryService();
 				
@@ -130,25 +96,49 @@
 					endOfDayHourlyInfoDataSet = orderEntryService.GetEndOfDayHourlyInfo(transactionID, sessionID);
 				}
 			}
-			catch (MercuryException me)
+			catch (Exception ex)
+			{
+				// Log the failure and throw mercury wrapped exception
+				throw this.WrapEndOfDayFailure("Hourly", transactionID, sessionID, ex);
+			}
+			return endOfDayHourlyInfoDataSet;
+		}
+
+		/// <summary>
+		/// The argument check of all end-of-day lookups. One usable identifier is enough, so it
+		/// throws only when both are zero or below.
+		/// </summary>
+		private static void CheckEndOfDayIDs(int transactionID, int sessionID)
+		{
+			if (transactionID <= 0 && sessionID <= 0)
+			{
+				throw new Exception("Invalid Transaction ID or Session ID. (Both are less than or equal to 0)");
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed end-of-day lookup and returns the exception for the lookup to throw.
+		/// infoName is the word that names the kind of data in the log text, written as it should
+		/// appear there.
+		/// </summary>
+		private MercuryException WrapEndOfDayFailure(string infoName, int transactionID, int sessionID, Exception ex)
+		{
+			string message = String.Format("Error getting the End of Day {0} info for Transaction ID: {1} or Session ID: {2}", infoName, transactionID, sessionID);
+			MercuryException me = ex as MercuryException;
+
+			if (me != null)
 			{
 				// Log Mercury Exception
-				Log.Write(LogLevel.ERROR, 
-					String.Format("Error getting the End of Day Hourly info for Transaction ID: {0} or Session ID: {1}", transactionID, sessionID), me);
-			
-				// Throw wrapped exception
-				throw new MercuryException((MercuryErrorCode)me.ErrorID, me);
+				Log.Write(LogLevel.ERROR, message, me);
+
+				// Keep the error code of the original failure
+				return new MercuryException((MercuryErrorCode)me.ErrorID, me);
 			}
-			catch (Exception ex)
-			{
-				// Log Exception as Error
-				Log.Write(LogLevel.ERROR, 
-					String.Format("Error getting the End of Day Hourly info for Transaction ID: {0} or Session ID: {1}", transactionID, sessionID), ex);
-			
-				// Throw mercury wrapped exception
-				throw new MercuryException(MercuryErrorCode.SYSTEM_UNHANDLED_EXCEPTION, ex);
-			}
-			return endOfDayHourlyInfoDataSet;
+
+			// Log Exception as Error
+			Log.Write(LogLevel.ERROR, message, ex);
+
+			return new MercuryException(MercuryErrorCode.SYSTEM_UNHANDLED_EXCEPTION, ex);
 		}
 
 		/// <summary>
